Level progress can be lost in the cloud. An unlock count stored while a cloud load is still unanswered is written at once, even over a higher saved count, and a failed upload is forgotten. Counts reached during a load should wait for its answer, with the store call returning false meanwhile, and go up only if the cloud holds less. A failed load, or one unanswered for about twenty seconds, must not block storing. Unconfirmed counts should be sent again after the next load answer and never be replaced by lower ones. Empty or non-numeric cloud data should count as no saved count instead of throwing.

The store path decides on one comparison: if _cloudUnlockValue is below levelsUnlocked, it calls setStateData and returns true. The cached value starts at -1 and rises only when a load succeeds or when the state read in the store path finds something higher. Until the first answer arrives the comparison therefore says nothing about the cloud. It only says that nobody has looked yet, and any count of 0 or more passes.

Take a player whose cloud state is 12 and who starts on a fresh device. CheckForUpdatedCloudData has asked for the state, the answer is still on its way, and the game stores 3. Today -1 is below 3, so "3" goes to setStateData and the method returns true. The count of 12 is now at risk of being overwritten by a device that was a moment away from learning about it. This is not confined to start-up, because the level menu also calls CheckForUpdatedCloudData, so loads are in flight at other times too.

The second gap is what happens after a write. The handlers for update success and update failure only print debug messages. When an upload fails, nothing remembers the count, and it reaches the cloud only if the game happens to store again with a count that still passes the comparison. Without a loaded value there is a further oddity: storing 8 and then 6 writes "8" and then "6", since the cached value is still -1 both times.

I want one piece of state to cover both gaps: the highest count that was handed in and that the cloud has not yet confirmed. I keep it in _pendingUnlockValue, with -1 for nothing waiting, the same convention the cached count already uses. A store that passes the comparison first merges its count into that value by taking the higher of the two. Only then does it decide between sending now and waiting.

The obvious shortcut is to refuse every store until _hasCloudLevelData is true. That is wrong for a new player, who probably gets either a failed load or an empty payload and would then never have anything written. Another shortcut is to raise _cloudUnlockValue as soon as something is sent. That would stop the 8-then-6 case, but it would make the cached value claim a cloud state that a failed upload never produced. Keeping the cloud's count and the unconfirmed count apart avoids both mistakes.

Waiting needs a start and an end. CheckForUpdatedCloudData marks the load as in progress before it calls the plugin, so that a callback arriving synchronously would still be handled correctly. The success handler ends the wait when the key matches. The failure handler gets no key, only an error string, so it ends the wait unconditionally; this class asks for just the one slot, and I accept that a failure for another slot, should other code load one, would release the wait early.

There is also the case of no answer at all, for instance when the player is not signed in and the plugin probably stays silent. Holding counts forever would be worse than the present behaviour, so the wait expires after twenty seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. Expiry is checked when a store arrives. Nothing here runs per frame, and I do not want to add a ticking component for this. A held count with no later store simply goes out with the next answer.

With the new lines the first example changes as intended. Storing 3 during the load sets the pending value to 3, writes nothing and returns false. When "12" arrives, the cached count becomes 12, the pending 3 is covered and dropped, and Common.mainManager gets 12. Had the answer been "2", the cached count would become 2 and "3" would be written right after. For the other example, storing 8 and then 6 with no cloud value and no load in flight sends "8" both times as long as the first is unconfirmed.

Returning false for a held count is the one point a caller can notice directly. True has meant that a write was issued, and I prefer to keep it honest rather than promise something that may be dropped once the answer shows a higher count. How the callers of the store method treat false still has to be checked; if any of them shows an error on it, that wording may need another look.

Confirmation comes from two sides. The update success handler receives a key and a string, and when the string is a number it raises the cached count and clears the pending one if it is covered. A success for 8 while 9 is already pending leaves 9 in place. A loaded count is equally good evidence, so both handlers share the same helper. If the string in the update event turns out not to be the count, nothing breaks: the pending value survives until a load settles it.

The condition for sending deserves care. After a write, stateDataForKey probably returns the local value just set, so a later store can raise _cloudUnlockValue to the very count whose upload failed. A rule of sending only what is strictly above the cached count would then suppress the retry. I therefore send when the pending count is at least the cached one, and hold back only when it is lower. One attempt per load answer is enough; retrying from the update failure handler could spin while the device is offline.

Parsing has to change along with this. The success handler calls int.Parse on its first line, so an empty payload throws before anything else happens, and the wait would then only end by expiry. With int.TryParse an unreadable payload ends the wait, the held count is sent, and the main manager is not called, just as it is not reached today when the exception fires. The state read in the store path gets the same tolerance, falling back to -1, which can never exceed the cached value. The load handler also has to set _hasCloudLevelData for any readable count on our key, because a confirmed upload may already have raised the cached count to the same number.

Some limits remain. If the load fails, the held count is written although a higher one may sit in the cloud, which is the exposure that exists today and the price of letting new players store at all. The same holds for a write after the timeout. The pending value also lives in memory only, so closing the game during a wait leaves that count to whatever the game stores next time.

Tests should replace the plugin calls with a recorder and drive the handlers directly. The cases worth pinning are a store during a load followed by a higher, a lower, an empty and a failed answer; a store after the twenty seconds have passed; 8 followed by 6 without confirmation; a failed upload that is sent again after the next load; and a success for 8 while 9 is pending. Each should check the written strings, the return value and the state passed to SyncGameFromCloud.

@@ -2,8 +2,10 @@
  * Syncs the number of unlocked levels with Google Play Game Services cloud state under a single
  * integer key. Initialize subscribes to the GPGManager cloud events, registers this object as the
  * shared cloud-sync manager and starts a load. The load success handler raises the cached unlock
- * count and pushes the restored state to Common.mainManager. StoreGameStateToCloud writes only
- * when the given count exceeds the highest count known from the cloud. Only the unlocked-level
+ * count and pushes the restored state to Common.mainManager. StoreGameStateToCloud accepts a count
+ * only when it exceeds the highest count known from the cloud. An accepted count stays pending
+ * until the cloud confirms it: it is held back while a load is unanswered, and sent again after
+ * the next load answer when its upload was not confirmed. Only the unlocked-level
  * count is synced; current level and license code are not stored.
  */
 using UnityEngine;
@@ -12,15 +14,26 @@
 {
 	/// <summary>
 	/// The cloud state slot used for the unlocked-level count; the load, the state read and the
-	/// write in StoreGameStateToCloud all use it.
+	/// write in SendPendingUnlockValue all use it.
 	/// </summary>
 	private const int GAMESTATE_UNLEVEL_KEY = 0;
+	/// <summary>
+	/// Seconds after which an unanswered load no longer holds back uploads.
+	/// </summary>
+	private const float LOAD_ANSWER_TIMEOUT = 20f;
 	private bool _hasCloudLevelData;
 	/// <summary>
 	/// -1 means no cloud value has been seen yet, so any level count of 0 or more passes the store
-	/// check; the value only ever rises.
+	/// check; the value only ever rises, through loads, state reads and confirmed uploads.
 	/// </summary>
 	private int _cloudUnlockValue = -1;
+	/// <summary>
+	/// The highest accepted count that the cloud has not confirmed yet; -1 means nothing is
+	/// pending.
+	/// </summary>
+	private int _pendingUnlockValue = -1;
+	private bool _loadInProgress;
+	private float _loadStartTime;
 	
 	public override void Initialize( PatternCloudGamingMainInitializer mainModule, bool debug )
 	{
@@ -38,6 +51,10 @@
 	{
 		// The result arrives through loadCloudDataForKeySucceededEvent or
 		// loadCloudDataForKeyFailedEvent.
+		// Until then, or until the timeout, new level counts are held back. The flag is set before
+		// the call, so an immediate answer can already clear it.
+		this._loadInProgress = true;
+		this._loadStartTime = Time.realtimeSinceStartup;
 		PlayGameServices.loadCloudDataForKey( GAMESTATE_UNLEVEL_KEY, true );
 	}
 	
@@ -52,8 +69,12 @@
 			
 			if ( this._hasCloudLevelData )
 			{
-				// int.Parse throws if the stored state is not a plain integer string.
-				int cloudData = int.Parse( PlayGameServices.stateDataForKey( GAMESTATE_UNLEVEL_KEY ) );
+				// A state that is not a plain integer string must not stop the store; -1 never
+				// exceeds the cached value.
+				int cloudData;
+				
+				if ( !int.TryParse( PlayGameServices.stateDataForKey( GAMESTATE_UNLEVEL_KEY ), out cloudData ) )
+					cloudData = -1;
 				
 				if ( cloudData > this._cloudUnlockValue )
 				{
@@ -73,11 +94,27 @@
 			}
 			
 			// Example: with a cached value of 7, a levelsUnlocked of 6 writes nothing and returns
-			// false, while 8 writes "8" and returns true. Without any loaded cloud data the cached
-			// value is -1, so any count of 0 or more is written.
+			// false, while 8 writes "8" and returns true. If a load is unanswered, the 8 is only
+			// held and the result is false, because nothing has been written yet. Without any
+			// known cloud data the cached value is -1, so any count of 0 or more is accepted.
 			if ( this._cloudUnlockValue < levelsUnlocked )
 			{
-				PlayGameServices.setStateData( levelsUnlocked.ToString(), GAMESTATE_UNLEVEL_KEY );
+				// A higher count that is still unconfirmed must not be replaced by a lower one.
+				if ( levelsUnlocked < this._pendingUnlockValue )
+					levelsUnlocked = this._pendingUnlockValue;
+				
+				this._pendingUnlockValue = levelsUnlocked;
+				
+				if ( this.IsWaitingForCloudLoad() )
+				{
+					if ( this._debug )
+						this._mainModule.SetDebugMessage(
+							"CLOUD-SYNC STORE TO CLOUD >> held until load answer LV: " + levelsUnlocked );
+					
+					return false;
+				}
+				
+				this.SendPendingUnlockValue();
 				
 				if ( this._debug )
 					this._mainModule.SetDebugMessage(
@@ -121,6 +158,58 @@
 		}}
 		
 		return gameState;
+	}
+	
+	// PENDING UPLOAD ----------------------------------------------------------
+	
+	/// <summary>
+	/// True while a started load may still be answered. A load that stays unanswered for
+	/// LOAD_ANSWER_TIMEOUT seconds is given up here, so it cannot block uploads for good.
+	/// </summary>
+	private bool IsWaitingForCloudLoad()
+	{
+		if ( !this._loadInProgress )
+			return false;
+		
+		if ( Time.realtimeSinceStartup - this._loadStartTime < LOAD_ANSWER_TIMEOUT )
+			return true;
+		
+		if ( this._debug )
+			this._mainModule.SetDebugMessage( "GPGS CLOUD-SYNC PENDING >> load not answered in time" );
+		
+		this._loadInProgress = false;
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes over a count that the cloud is known to hold, from a load or a confirmed upload, and
+	/// drops the pending count if the cloud already covers it.
+	/// </summary>
+	private void AcceptCloudUnlockValue( int cloudCount )
+	{
+		if ( cloudCount > this._cloudUnlockValue )
+			this._cloudUnlockValue = cloudCount;
+		
+		if ( cloudCount >= this._pendingUnlockValue )
+			this._pendingUnlockValue = -1;
+	}
+	
+	/// <summary>
+	/// Writes the pending count, if there is one. It stays pending until AcceptCloudUnlockValue
+	/// sees it confirmed, so a failed upload is repeated after the next load answer.
+	/// </summary>
+	private void SendPendingUnlockValue()
+	{
+		// An equal cached value does not prove an upload: the state read in StoreGameStateToCloud
+		// may return what was only set locally. So only a lower pending count is held back.
+		if ( this._pendingUnlockValue < 0 || this._pendingUnlockValue < this._cloudUnlockValue )
+			return;
+		
+		if ( this._debug )
+			this._mainModule.SetDebugMessage(
+				"GPGS CLOUD-SYNC PENDING >> sending LV: " + this._pendingUnlockValue );
+		
+		PlayGameServices.setStateData( this._pendingUnlockValue.ToString(), GAMESTATE_UNLEVEL_KEY );
 	}
 	
 	// EVENTS
@@ -151,8 +240,9 @@
 	
 	private void loadCloudDataForKeySucceededEvent( int key, string data )
 	{
-		// Parsed before the key check, so a non-numeric payload throws whatever the key is.
-		int unlockCount = int.Parse( data );
+		// An empty or non-numeric payload is an answer without a usable count.
+		int unlockCount;
+		bool isReadable = int.TryParse( data, out unlockCount );
 		
 		if ( this._debug )
 		{
@@ -160,25 +250,44 @@
 			this._mainModule.SetDebugMessage( "KEY: " + key + "DATA-STRING: " + data );
 		}
 		
-		if ( key == GAMESTATE_UNLEVEL_KEY && unlockCount > this._cloudUnlockValue )
-		{
-			this._cloudUnlockValue = unlockCount;
-			this._hasCloudLevelData = true;
+		if ( key == GAMESTATE_UNLEVEL_KEY )
+		{
+			this._loadInProgress = false;
+			
+			if ( isReadable )
+			{
+				this.AcceptCloudUnlockValue( unlockCount );
+				this._hasCloudLevelData = true;
+			}
+			
+			// Whatever is still pending now is not covered by the loaded count.
+			this.SendPendingUnlockValue();
 		}
 		
-		// Runs after every successful load, even when the key differs or the count did not rise,
-		// so the main manager may receive the same count again.
-		Common.mainManager.SyncGameFromCloud( this.RestoreGameStateFromCloud() );
+		// Runs after every load with a readable count, even when the key differs or the count did
+		// not rise, so the main manager may receive the same count again.
+		if ( isReadable )
+			Common.mainManager.SyncGameFromCloud( this.RestoreGameStateFromCloud() );
 	}
 	
 	private void loadCloudDataForKeyFailedEvent( string error )
 	{
 		if ( this._debug )
 			this._mainModule.SetDebugMessage( "GPGS CLOUD-SYNC DATA CALLBACK >> load fail ERR: " + error );
+		
+		// A player without any cloud state may end up here too, so a held count is sent anyway.
+		this._loadInProgress = false;
+		this.SendPendingUnlockValue();
 	}
 	
 	private void updateCloudDataForKeySucceededEvent( int key, string data )
 	{
+		int storedCount;
+		
+		// A count that was raised again since this upload stays pending.
+		if ( key == GAMESTATE_UNLEVEL_KEY && int.TryParse( data, out storedCount ) )
+			this.AcceptCloudUnlockValue( storedCount );
+		
 		if ( this._debug )
 		{
 			this._mainModule.SetDebugMessage( "GPGS CLOUD-SYNC DATA CALLBACK >> uploaded to cloud:" );
